Log entries are written by a background thread that dies with the process, so whatever is still queued when a program closes never reaches the monthly table, and often that is the SQL that mattered most. Give a closing program a way to wait, up to a time limit it chooses, until everything it has logged so far has been dealt with. Entries can also go unstored because no connection string is set or an insert fails, so let the program ask how many logged entries are not in the table. Programs that use neither should see no difference.

Add only puts a parameter array on queueLog and returns. The insert happens later, on the thread that the static constructor starts with IsBackground set to true. That keeps the caller fast and stops the endless loop from holding the process open, but it also means the runtime ends the thread the moment the last foreground thread finishes. Whatever is in the queue then is gone, with no trace.

The window is not small. When the writer finds the queue empty it sleeps for 500 milliseconds, so anything added just after that check sits untouched for up to half a second. A program that logs its last statements and exits straight away will usually lose them. A slow server widens the window further, because each entry is its own call to executeSql with a command timeout of 30 seconds.

Nothing public lets a caller find out where the writer stands. Checking whether the queue is empty would not be enough even if it were exposed. TryDequeue takes the entry out before executeSql runs, so an empty queue can still mean that one insert is in progress. A correct wait has to know that an entry has been finished with, not just that it has been picked up.

So I count. One counter goes up when Add queues an entry, and another goes up after executeSql has returned for it. Flush reads the first as its target and waits until the second reaches it. Because the target is fixed when Flush starts, entries that other threads keep adding do not push the end of the wait further away; a busy program can still close.

Comparing counts is only sound if the count and the queue agree on order. I do the increment and the Enqueue under the same lock, so the entry that makes the counter 3 is also the third one in the queue. There is a single writer thread taking entries in queue order, so once three have been handled, the first three added are the ones handled. The lock is held only for the increment and the Enqueue, never across a database call, so Add stays cheap.

The order inside Add matters in one more way. A null message throws at message.Replace today, before anything is queued, and that has to stay so. If the counter rose first, that failed call would leave a count with no entry behind it and every later Flush would run to its limit. I therefore build the array first, and only then take the lock, count and queue.

The simplest alternative is to make the thread a foreground thread. That would not work here, since the loop never ends and the process would never exit. Hooking the process exit event inside the class is another route, but it would make every program that uses the logger close more slowly, for a time it never chose. An explicit call with a limit leaves that choice to the program and leaves everyone else alone.

With the plain sleep in place, Flush could stand idle for most of half a second while the writer dozes. I replace the sleep with a wait of the same 500 milliseconds on an AutoResetEvent that only Flush sets. Without a Flush, the idle polling is what it was. If the signal arrives between the empty check and the wait, the event remembers it and the wait returns at once. A leftover signal costs a single early trip round the loop.

Waiting is only half of the need, because a handled entry is not necessarily a stored one. With Log_ConnString empty, executeSql returns immediately and the dequeued entry is dropped; on a SqlException the error goes to File.WriteException and the loop moves on. Neither tells writeLog anything, because the method returns void. I have it return whether the statement ran. It is private, and a caller that wants only the effect can ignore the result.

From that result comes UnwrittenCount, the number of entries added minus the number written. It covers entries still waiting as well as those dropped or failed, which is exactly the question a closing program has. I keep it apart from the result of Flush, which says only whether the writer got through the entries in time. Mixing the two would leave a false answer ambiguous between a slow server and a refused insert.

Take three entries added while the writer is idle and the connection string is valid. Today, if the program exits 100 milliseconds after the writer began its sleep, all three are lost. With a call to Flush(5000) first, the target is 3, the signal wakes the writer, and each finished insert wakes the waiting caller to compare again. At 3 the call returns true and UnwrittenCount is 0, provided the inserts succeed within the five seconds.

Take the same three entries with Log_ConnString empty. Today they disappear without a sign. Under the new code they are still dropped, since I do not want to hold an unlimited backlog for a program that may never set a connection string. Flush(5000) returns true soon, because all three have been dealt with, and UnwrittenCount is 3. The comment on Flush has to say this plainly, so that nobody reads true as stored.

The limit needs care. Monitor.Wait can wake before the target is reached, so I recompute the remaining time from a Stopwatch on every turn instead of waiting the full period again. Zero becomes a plain check, and Timeout.Infinite is accepted as it is elsewhere in System.Threading. When the limit runs out, the writer is not cancelled; it carries on for as long as the process lives, so a second call can still succeed. An exception other than SqlException is still not caught on the writer thread, and I leave that as it is.

A test should pin down the cases that need no server: Flush(0) with nothing logged returns true; with an empty connection string, three calls to Add followed by a generous Flush return true and raise UnwrittenCount by 3; and a null message still throws and leaves that count unchanged. Because the state is static, such tests must compare against the count at their start. Against a real database, the rows should be present as soon as Flush returns true, with UnwrittenCount no higher than before.

@@ -4,7 +4,9 @@
  * static constructor starts writeLog, which drains the queue and sends each entry to executeSql as
  * an INSERT. Log_ConnString must be set before entries are written: executeSql does nothing while
  * it is empty, and entries dequeued in that time are dropped. Once the connection string is set,
- * AddColumn adds the MachineInfo column to an older table.
+ * AddColumn adds the MachineInfo column to an older table. Entries still queued when the process
+ * ends are lost, so a closing program can call Flush to wait for them; UnwrittenCount tells how
+ * many entries have not reached the table.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,6 +41,31 @@
         private static ConcurrentQueue<SqlParameter[]> queueLog;
 
         /// <summary>
+        /// Guards the three counters below and is pulsed each time an entry has been handled.
+        /// </summary>
+        private static readonly object countLock = new object();
+
+        /// <summary>
+        /// Wakes the idle writer before its half second is over. Only Flush sets it.
+        /// </summary>
+        private static readonly AutoResetEvent wakeWriter = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Entries queued by Add since the start of the process.
+        /// </summary>
+        private static long addedCount;
+
+        /// <summary>
+        /// Entries the writer has finished with, whether they were stored or not.
+        /// </summary>
+        private static long handledCount;
+
+        /// <summary>
+        /// Entries stored in the table.
+        /// </summary>
+        private static long writtenCount;
+
+        /// <summary>
         /// 当前登录人
         /// </summary>
         public static string Log_CurrentUserName;
@@ -57,6 +84,7 @@
 
             // The thread is a background thread, so this endless loop never keeps the process
             // alive. It starts exactly once because a static constructor runs once per type.
+            // Entries still queued at exit are lost unless the program calls Flush first.
             System.Threading.Thread threadAddLog = new System.Threading.Thread(writeLog) {IsBackground = true};
             threadAddLog.Start();
         }
@@ -90,13 +118,73 @@
             // User name and FC are read now, not at write time, so a later change leaves queued
             // entries as they were. Null values become empty strings, while a null message throws
             // here because of Replace.
-            queueLog.Enqueue(new[]
+            SqlParameter[] parameters = new[]
             {
                 new SqlParameter("@Exsql", message.Replace("'", "")),
                 new SqlParameter("@UserName", Log_CurrentUserName ?? string.Empty),
                 new SqlParameter("@FC", Log_FC ?? string.Empty),
                 new SqlParameter("@MachineInfo", Environment.MachineName)
-            });
+            };
+
+            // Counting and queueing under one lock keeps the count in step with the queue order,
+            // which Flush relies on.
+            lock (countLock)
+            {
+                addedCount++;
+                queueLog.Enqueue(parameters);
+            }
+        }
+
+        /// <summary>
+        /// Number of entries passed to Add that are not in the table: those still waiting, those
+        /// dropped because Log_ConnString was empty and those whose INSERT failed.
+        /// </summary>
+        public static long UnwrittenCount
+        {
+            get
+            {
+                lock (countLock)
+                {
+                    return addedCount - writtenCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until the writer has dealt with every entry added before this call. Meant for a
+        /// program that is about to close.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Longest wait; 0 only checks, Timeout.Infinite waits without limit</param>
+        /// <returns>
+        /// false when the time ran out first. true does not mean that every entry was stored, see
+        /// UnwrittenCount.
+        /// </returns>
+        public static bool Flush(int millisecondsTimeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (countLock)
+            {
+                // The target is fixed here, so entries added later do not prolong the wait.
+                long target = addedCount;
+                if (handledCount < target)
+                    wakeWriter.Set();
+
+                while (handledCount < target)
+                {
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        long left = millisecondsTimeout - watch.ElapsedMilliseconds;
+                        if (left <= 0)
+                            return false;
+                        remaining = (int)left;
+                    }
+
+                    Monitor.Wait(countLock, remaining);
+                }
+
+                return true;
+            }
         }
 
         /// <summary>
@@ -106,11 +194,11 @@
         {
             while (true)
             {
-                // Polls every half second while idle; otherwise it empties the whole queue in one
-                // pass.
+                // Polls every half second while idle, or sooner when Flush signals; otherwise it
+                // empties the whole queue in one pass.
                 if (queueLog.IsEmpty)
                 {
-                    Thread.Sleep(500);
+                    wakeWriter.WaitOne(500);
                 }
                 else
                 {
@@ -119,7 +207,17 @@
                     {
                         // Each parameter array is dequeued once, so its parameters are attached to
                         // exactly one command.
-                        executeSql(string.Format("INSERT INTO {0}(Exsql,UserName,FC,MachineInfo) VALUES (@Exsql,@UserName,@FC,@MachineInfo)", TableName), 30, parameters);
+                        bool written = executeSql(string.Format("INSERT INTO {0}(Exsql,UserName,FC,MachineInfo) VALUES (@Exsql,@UserName,@FC,@MachineInfo)", TableName), 30, parameters);
+
+                        // Counted only now, because an empty queue can still mean that the last
+                        // INSERT is running.
+                        lock (countLock)
+                        {
+                            handledCount++;
+                            if (written)
+                                writtenCount++;
+                            Monitor.PulseAll(countLock);
+                        }
                     }
                 }
             }
@@ -131,10 +229,11 @@
         /// <param name="exSql">语句</param>
         /// <param name="timeOut">超时时间</param>
         /// <param name="parameters">参数</param>
-        private static void executeSql(string exSql, int timeOut = 30, params SqlParameter[] parameters)
+        /// <returns>true when the statement ran; false without a connection string or after a SqlException</returns>
+        private static bool executeSql(string exSql, int timeOut = 30, params SqlParameter[] parameters)
         {
             if (string.IsNullOrEmpty(Log_ConnString))
-                return;
+                return false;
 
             // Only SqlException is caught and passed to the logging library's File. The using
             // blocks dispose the command and the connection on every path.
@@ -147,10 +246,12 @@
                     if (parameters != null && parameters.Length > 0)
                         comm.Parameters.AddRange(parameters);
                     comm.ExecuteNonQuery();
+                    return true;
                 }
                 catch (SqlException e)
                 {
                     File.WriteException(e);
+                    return false;
                 }
                 finally
                 {
